The interface texts exist in more than twenty languages, but nothing outside the class can say which one to show, so every user gets the same language whatever their system is set to. The texts should follow the user's interface language by default, including regional cases such as Brazilian Portuguese and Traditional Chinese, and show English where no translation fits. The program should also be able to pick a language itself, go back to following the system, see which language is in effect, and get each language's own name for a settings page.

Every text property here switches on one static field, lang, and returns a literal. The switch layout is sound and the translations are there, but the field that drives them is private, the class is static and not partial, and the field's own comment says it keeps the zero value of the Languages enum until something assigns it. Nothing offers a way to assign it. In practice the choice is frozen at whichever member is zero, and the other translations are unreachable short of reflection.

Two things are therefore missing. The first is a sensible starting language, which for a desktop program is the one the user's interface already runs in. The second is a way for the program to overrule that, because people do run a system in one language and want a tool in another. Offering only the override would leave each caller to work out the system language alone, and the knowledge of which languages have texts belongs in this class.

The smallest repair would be to make the field settable and leave it as a plain enum. I decide against stopping there, because a plain enum has no way to say that nothing has been chosen. Its zero value is a real language, so an untouched field and a deliberate choice look identical. Making lang a nullable Languages separates the two: null means follow the system, and any value means the program has spoken.

I keep the stored choice apart from the result. Language is the plain get and set over the field, so a settings page that reads it back can tell an explicit choice from none. TextLanguage is what the texts really use: the choice if there is one, otherwise a match for the current UI culture. Folding both into one property would make its getter return something other than what was assigned after a null, which is awkward to save and restore.

TextLanguage is nullable too, and that solves the question of what an unmatched culture should produce. C# allows a switch on a nullable enum, and null simply goes to the default label, which the header describes as the English fallback. So a Finnish system needs no special member and no cast to an invented number. Having the eight properties switch on TextLanguage instead of lang is all they need, and their literals stay as they are.

For the culture match I walk from the culture through its parents and compare names, stopping at the invariant culture, whose name is empty. A comparison on the two-letter code alone would be shorter, but it merges exactly the pairs this class keeps apart: Portuguese with Brazilian, and Chinese with ChineseTrad. Walking from specific to general lets pt-BR match before pt is ever considered, while pt-PT and other Portuguese regions find no entry of their own and reach pt.

Chinese needs the most care. The traditional script is known by zh-Hant and the older zh-CHT, and how regional cultures are parented differs between framework versions. I list zh-TW, zh-HK and zh-MO directly beside them, so the outcome does not hang on the parent chain. The simplified side takes zh, zh-Hans and zh-CHS, which also covers zh-CN and zh-SG through their parents. Norwegian gets no, nb and nn, since the class has a single Norwegian text for all of them.

Take a user whose UI culture is es-MX. Today ScreenCapturedTo0 ignores that and returns the text for the zero member of the enum, the same as for everybody. With the new lookup, es-MX has no entry, its parent es does, TextLanguage is Spanish, and the property returns "Pantalla capturada en {0}". For zh-TW the present result is again that same fixed text, while the new one is "屏幕截圖到 {0}", because zh-TW matches ChineseTrad on the first step.

If the program sets Language to Languages.Spanish on that zh-TW machine, WelcomeTo0 gives "Bienvenido a {0}!", since the choice wins over the culture. Setting Language back to null returns it to "歡迎進入{0}!" on the next read. Nothing is cached, so the existing promise that a later change shows on the very next read still holds, and it now covers a change of the UI culture as well.

There is one difference to be honest about. At present every thread sees one value. CurrentUICulture belongs to a thread, so with no explicit choice a background thread may read another language if the program has set a culture on its main thread only. I accept that, because following the reading thread is how culture lookup normally works in .NET, and a program that wants one language everywhere can set Language once. The class summary claims a single shared language today, so that sentence has to change along with the header.

A settings page also needs something to show for each choice. GetLanguageName returns the name of a language in that language, written as a switch like the rest of the class. Using CultureInfo.NativeName instead would need a mapping back from each member to a culture and would give labels that vary with the platform. It takes a nullable value, so TextLanguage can be passed in directly, and both null and a member without a case come back as "English", in line with what the texts themselves do.

I make the new members internal and not public. Languages is declared elsewhere, and a public member that exposes an internal type does not compile, while internal works whichever of the two it is. The settings code probably lives in the same assembly, so this should cost nothing. If another assembly has to choose the language, widening the access is easy once the enum's own accessibility is confirmed.

The cost per read is a short walk, usually one or two steps, with a string switch at each. That is negligible for text shown in dialogs and notifications, so I see no reason to remember the match, and remembering it would break the immediate response to a culture change. The field is read once per lookup through the null-coalescing operator, so a choice cleared at the same moment cannot be tested as present and then fetched as absent.

A test should set CurrentUICulture and leave Language null, then check es-MX, pt-BR against pt-PT, zh-TW against zh-CN, nb-NO, and a culture without a translation such as fi-FI, for which TextLanguage must be null. It should then check that an explicit Language beats the culture and that null restores it. Both settings are shared state, so each test has to put them back. The list of cultures and the list of names also have to grow whenever Languages does, which I state in the comments beside them.

@@ -1,12 +1,14 @@
 /*
  * Supplies user-interface text in many languages through read-only static properties, each of
- * which switches on the shared lang field every time it is read and returns a string literal.
- * Nothing is cached and no property calls another, so whatever language lang holds at the moment
- * of a read decides the result, and a later change to lang shows on the very next read. Most
- * properties return composite format strings with a single {0} placeholder for a caller to fill
- * through string.Format, while NotListed and Shift are plain labels. Any language without its own
- * case falls through to the English default.
+ * which switches on TextLanguage every time it is read and returns a string literal. TextLanguage
+ * is the language the program has chosen through Language or, while nothing is chosen, the one
+ * that matches the UI culture of the reading thread. Nothing is cached, so a later change to
+ * either shows on the very next read. Most properties return composite format strings with a
+ * single {0} placeholder for a caller to fill through string.Format, while NotListed and Shift are
+ * plain labels. Any language without its own case, and any culture without a translation, falls
+ * through to the English default.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows;
@@ -17,18 +19,120 @@
 namespace QuateTia.Screenpresso
 {
     /// <summary>
-    /// Being static, the class is reached without an instance, and because every property reads the
-    /// one static lang, all callers in the application domain see the same language at the same
-    /// time.
+    /// Being static, the class is reached without an instance. A language chosen through Language
+    /// holds for all callers in the application domain, while without such a choice each thread
+    /// reads the texts that fit its own UI culture.
     /// </summary>
     public static class Resources2
     {
         /// <summary>
-        /// Chooses the language for every property below. The getters here only read it and never
-        /// write it, and until something assigns it, it holds the default value of the Languages
-        /// enum, which is the member whose underlying value is zero.
-        /// </summary>
-        static Languages lang;
+        /// The language chosen by the program, or null while the texts follow the UI culture. It is
+        /// written only through Language, and the text properties never read it directly.
+        /// </summary>
+        static Languages? lang;
+        /// <summary>
+        /// Gets or sets the language chosen for every text below. Null, the initial value, means
+        /// that nothing is chosen and the UI culture decides. Assigning null again returns to that
+        /// state.
+        /// </summary>
+        internal static Languages? Language
+        {
+            get { return lang; }
+            set { lang = value; }
+        }
+        /// <summary>
+        /// The language the texts are shown in right now: the chosen one if there is one, otherwise
+        /// the match for the UI culture of the current thread. Null means that no translation fits
+        /// that culture, and the texts then use their English default.
+        /// </summary>
+        internal static Languages? TextLanguage
+        {
+            get { return lang ?? FromCulture(CultureInfo.CurrentUICulture); }
+        }
+        /// <summary>
+        /// Finds the language that fits a culture, or null if there is none. A language added to
+        /// the enum needs its culture names here, or it is only shown when chosen explicitly.
+        /// </summary>
+        static Languages? FromCulture(CultureInfo culture)
+        {
+            // The walk goes from the specific culture to its parents, so "pt-BR" is recognized
+            // before "pt" is tried. It ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case "es": return Languages.Spanish;
+                    case "zh":
+                    case "zh-Hans":
+                    case "zh-CHS": return Languages.Chinese;
+                    // The regions are listed next to the script names because their parent
+                    // cultures differ between framework versions.
+                    case "zh-Hant":
+                    case "zh-CHT":
+                    case "zh-TW":
+                    case "zh-HK":
+                    case "zh-MO": return Languages.ChineseTrad;
+                    case "de": return Languages.German;
+                    case "tr": return Languages.Turkish;
+                    case "ka": return Languages.Georgian;
+                    case "ru": return Languages.Russian;
+                    case "pt": return Languages.Portuguese;
+                    case "pt-BR": return Languages.Brazilian;
+                    case "ja": return Languages.Japanese;
+                    case "ar": return Languages.Arabic;
+                    case "it": return Languages.Italian;
+                    case "uk": return Languages.Ukrainian;
+                    case "pl": return Languages.Polish;
+                    case "da": return Languages.Danish;
+                    case "hu": return Languages.Hungarian;
+                    case "nl": return Languages.Dutch;
+                    case "sv": return Languages.Swedish;
+                    case "cs": return Languages.Czech;
+                    case "no":
+                    case "nb":
+                    case "nn": return Languages.Norwegian;
+                    case "vi": return Languages.Vietnamese;
+                    case "ko": return Languages.Korean;
+                    case "fr": return Languages.French;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the name of a language written in that language, for use in a list of choices.
+        /// Null and any language without its own case give "English", because that is the language
+        /// their texts are shown in. A language added to the enum needs a case here as well.
+        /// </summary>
+        internal static string GetLanguageName(Languages? language)
+        {
+            switch (language)
+            {
+                case Languages.Spanish: return "Español";
+                case Languages.Chinese: return "简体中文";
+                case Languages.ChineseTrad: return "繁體中文";
+                case Languages.German: return "Deutsch";
+                case Languages.Turkish: return "Türkçe";
+                case Languages.Georgian: return "ქართული";
+                case Languages.Russian: return "Русский";
+                case Languages.Portuguese: return "Português";
+                case Languages.Brazilian: return "Português (Brasil)";
+                case Languages.Japanese: return "日本語";
+                case Languages.Arabic: return "العربية";
+                case Languages.Italian: return "Italiano";
+                case Languages.Ukrainian: return "Українська";
+                case Languages.Polish: return "Polski";
+                case Languages.Danish: return "Dansk";
+                case Languages.Hungarian: return "Magyar";
+                case Languages.Dutch: return "Nederlands";
+                case Languages.Swedish: return "Svenska";
+                case Languages.Czech: return "Čeština";
+                case Languages.Norwegian: return "Norsk";
+                case Languages.Vietnamese: return "Tiếng Việt";
+                case Languages.Korean: return "한국어";
+                case Languages.French: return "Français";
+                default: return "English";
+            }
+        }
         /// <summary>
         /// Message naming where a capture was saved, with {0} taking the destination. For example,
         /// with lang set to German, string.Format(ScreenCapturedTo0, "D:\\img") yields "Aufnahme
@@ -40,8 +144,9 @@
             {
                 // A switch on an enum only compares against the listed constants, so any value
                 // without a case, including an integer cast to Languages that names no member,
-                // lands on default instead of throwing.
-                switch(lang) {
+                // lands on default instead of throwing. A null TextLanguage, which means that no
+                // translation fits the UI culture, lands there as well.
+                switch(TextLanguage) {
                     case Languages.Spanish: return "Pantalla capturada en {0}";
                     case Languages.Chinese: return "屏幕截图到 {0}";
                     case Languages.ChineseTrad: return "屏幕截圖到 {0}";
@@ -87,7 +192,7 @@
         {
             get
             {
-                switch (lang)
+                switch (TextLanguage)
                 {
                     case Languages.Spanish: return "Bienvenido a {0}!";
                     case Languages.Chinese: return "欢迎进入{0}!";
@@ -131,7 +236,7 @@
         {
             get
             {
-                switch (lang)
+                switch (TextLanguage)
                 {
                     case Languages.Spanish: return "{0} se está ejecutando minimizado.";
                     case Languages.Chinese: return "{0} 正在运行最小化.";
@@ -172,7 +277,7 @@
         {
             get
             {
-                switch (lang)
+                switch (TextLanguage)
                 {
                     case Languages.Spanish: return "No puede ejecutar {0} desde un directorio de sólo lectura.\nPor favor, instálelo.";
                     case Languages.Chinese: return "不能从只读文件夹中运行{0}。请安装";
@@ -213,7 +318,7 @@
         {
             get
             {
-                switch (lang)
+                switch (TextLanguage)
                 {
                     case Languages.Spanish: return "No listado";
                     case Languages.Chinese: return "没有列出";
@@ -253,7 +358,7 @@
         {
             get
             {
-                switch (lang)
+                switch (TextLanguage)
                 {
                     case Languages.Spanish: return "{0} así como el sitio Web han sido traducidos gracias al trabajo de muchos colaboradores.\n\nSi desea corregir o traducir Screenpresso a su lengua materna, comuníquese con nosotros via e-mail:\n\ncontact@capturetool.example";
                     case Languages.Chinese: return "{0} 工具及网站经已翻译，感谢各位参与者的努力。\n\n如果你想对Screenpresso作出纠正或将它翻译成您的母语，请随时通过电子邮件联系我们：\n\ncontact@capturetool.example";
@@ -299,7 +404,7 @@
         {
             get
             {
-                switch (lang)
+                switch (TextLanguage)
                 {
                     // Each variant keeps the brackets around {0}, so the key name shows up
                     // bracketed in every language.
@@ -341,7 +446,7 @@
         {
             get
             {
-                switch (lang)
+                switch (TextLanguage)
                 {
                     case Languages.Spanish: return "Shift";
                     // These two values carry extra characters before and after "Shift", so they
